An extended status changes after it is filled in if the caller reuses or edits the array it supplied for the message arguments or recommended actions. Each status should keep the entries it was given, so that one error's details never leak into another's.

The setters for MessageArguments and RecommendedActions store the incoming array reference directly, and the field comments say as much: the array is shared with whoever supplied it. The instance therefore never owns its own list. A caller that fills one buffer and assigns it to several statuses ends up with all of them showing whatever was written last, even though nobody touched the statuses again.

Suppose a buffer holds "C:" and "5", is assigned to MessageArguments, and then has its first entry overwritten with "D:" for the next status. Today the first status reads back "D:" and "5". With a copy taken on assignment it still reads "C:" and "5". RecommendedActions behaves the same way: an array holding "Retry" that is later changed to "Abort" reads "Abort" now and will read "Retry".

I copy in the setter, because that is the moment the value is handed over. Copying in the getter instead would leave the stored array tied to the caller's, and it would also break code that edits an entry through the property, since the write would land on a throwaway array. The getters keep returning the stored array, so such edits still take effect. A shallow clone is enough because strings are immutable. Originalerror is different: it is typed as object, there is no general way to copy it, and its comment states the sharing deliberately, so I leave it alone.

Null needs care, because the members read null until assigned and assigning null has to keep working; it stays null and does not become an empty array. An empty array stays empty. One visible difference is that reading the property back no longer returns the same instance that was assigned, so a reference comparison would now fail. The field comments and the summary's claim that values pass straight through must be corrected too. Tests should pin down, for both members, independence from the supplied array, null, and edits made through the getter. The MSFTExtendedStatuses query set exposes this type, and its declaration is unaffected because the property types do not change.

@@ -4,7 +4,8 @@
  * Windows error message and an untyped original error. The class has no base type, so it shares
  * member names with CIMError but not a type: an instance cannot be used where a CIMError is
  * expected, and a change to one class does not carry over to the other. Each property passes
- * values straight to and from its private field, with no validation. Strings, arrays and the
+ * values straight to and from its private field, with no validation, except that the setters of
+ * the array members store a copy of the array they are given. Strings, arrays and the
  * object field read null until they are assigned.
  */
 using System.Management;
@@ -60,8 +61,9 @@
         private string message;
 
         /// <summary>
-        /// The array is held by reference, so later changes to it by the caller show up through
-        /// MessageArguments.
+        /// A copy of the assigned array, so later changes to the caller's array do not show up
+        /// here. The getter returns this array itself, so edits made through MessageArguments
+        /// are kept.
         /// </summary>
         private string[] messageArguments;
 
@@ -90,7 +92,8 @@
         private string probableCauseDescription;
 
         /// <summary>
-        /// Null until assigned, and shared by reference with whoever supplied the array.
+        /// Null until assigned, then a copy of the assigned array. The getter returns this array
+        /// itself, so edits made through RecommendedActions are kept.
         /// </summary>
         private string[] recommendedActions;
 
@@ -223,7 +226,9 @@
             }
             set
             {
-                messageArguments = value;
+                // Copied so that a caller can reuse its array for another status without changing
+                // this one.
+                messageArguments = value == null ? null : (string[])value.Clone();
             }
         }
         /// <summary>MessageID</summary>
@@ -333,7 +338,8 @@
             }
             set
             {
-                recommendedActions = value;
+                // Copied for the same reason as the message arguments.
+                recommendedActions = value == null ? null : (string[])value.Clone();
             }
         }
     }
